The short-debounce checklist in the NY4 debounce options can only be changed one pin at a time. Someone who wants short debounce on every pin, or on none, has to click through the whole list. After some experimenting there is also no way back to the check marks the list opened with, short of remembering them.

Please let the options check every pin, uncheck every pin, and go back to the check marks that were loaded, each as one action a view can bind to. These actions should be unavailable while the list has no pins. Loading and the resulting options must otherwise stay as they are.

The checklist is built in SetShortDebounce. For each pin it adds a ShortDebounceItem to Items, with Checked set to true when the pin equals one of the pins in shortDebounces. After that the view model plays no further part: every later change is made on a single item, presumably through a check box bound to Checked. Nothing here works on the list as a whole.

There is a second gap behind the first. The result of the comparison against shortDebounces goes straight into the object initializer and is not kept anywhere else. Once a user toggles an item, the state it was loaded with is gone. A way back therefore needs a small record made at load time; it cannot be worked out later from Items alone.

Take four pins A, B, C and D, with only B in shortDebounces. Loading gives false, true, false, false. Today, getting all four checked means three separate toggles, and returning to the loaded state means undoing exactly those three. With the new commands, CheckAllCommand gives true, true, true, true, UncheckAllCommand gives four times false, and RestoreCheckedCommand gives false, true, false, false again, whatever was toggled in between.

I expose the actions as RelayCommand properties rather than plain public methods. The class already derives from ViewModelBase, so the command type comes from the same library and only needs one more using line. Plain methods would force the view into code-behind handlers, and each handler would have to decide for itself when its button is enabled. A command carries that condition with it.

The condition is the existing ShortDebounceVisible, which is true exactly when Items.Count is above zero. Reusing it keeps one definition of an empty checklist. The commands are created in the constructor, where Items is still empty, so they start out disabled. This RelayCommand should not be relied on to notice by itself that the list has been filled, so SetShortDebounce calls RaiseCanExecuteChanged on all three once its loop is done. If pins is empty, the condition simply stays false.

For the record of loaded marks I keep a private list of the items that were checked at load, not a copy of shortDebounces. Keeping the pins would mean getting from an item back to its pin and repeating the comparison, and it could include pins that never made it into the checklist. Holding the items makes restoring a plain question of whether the item is in the list. The lookup is linear, but a checklist of pins is short and the action runs on a click, so a set would buy nothing.

I considered rebuilding Items for each action, since replacing elements in an ObservableCollection always notifies the view. I prefer to set Checked on the existing items. Rebuilding would swap out objects that the view or other code may hold, and it would disturb scroll position and focus for what is only a change of flags. The price is that the check boxes refresh only if ShortDebounceItem raises a change notification for Checked. It probably does, being made for binding, but that has to be checked before buttons are wired up.

Calling SetShortDebounce twice adds every pin again, because Items is not cleared, and the comment there says so. I leave that alone, since clearing would change what a caller gets. The record follows the same rule: items from a second call are appended to it as well, so restoring puts each batch back to the marks that it was loaded with. An item that somebody puts into Items directly is not in the record, so restoring leaves it unchecked.

Existing use is unaffected. The option command that creates this view model fills it through SetShortDebounce and later walks vm.Items to write out the short-debounce setting. It finds the same items in the same order with the same initial marks, since the comparison itself is unchanged and only gets a local name. When a bulk action has been used, that walk meets the new marks just as if the user had clicked each one. The three actions touch neither PowerOnTrigger, Debounce nor the scan values.

Two things lie around this. The header comment describes what the class offers, so it should mention the three commands. The view also needs three buttons bound to them before a user benefits; that belongs in the view's own markup, and until it happens nothing changes on screen.

Tests should pin down the A to D case: the marks after loading, after each of the three commands, and after restoring following a mix of single toggles and bulk actions. They should also assert that CanExecute is false on a fresh view model, stays false after loading an empty pin list and becomes true after loading at least one pin, with CanExecuteChanged raised by the load. A load with an empty shortDebounces is worth a case too, because restoring must then uncheck everything. Finally, a double load should confirm that both batches return to their own loaded marks.

@@ -4,8 +4,11 @@
  * Each scalar setter raises a change notification only when the value actually differs.
  * SetShortDebounce fills the checklist after construction, and ShortDebounceVisible reports
  * whether the checklist holds any item.
+ * Three commands act on the whole checklist: check every pin, uncheck every pin, and go back to
+ * the check marks that SetShortDebounce gave. They are disabled while the checklist is empty.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Quaneno.QCode.Core;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +25,10 @@
       this.DebounceList.Add(2);
       for (int i = 4; i <= 1000; i += 4)
         this.DebounceList.Add(i);
+
+      this.CheckAllCommand = new RelayCommand(() => this.SetAllChecked(true), () => this.ShortDebounceVisible);
+      this.UncheckAllCommand = new RelayCommand(() => this.SetAllChecked(false), () => this.ShortDebounceVisible);
+      this.RestoreCheckedCommand = new RelayCommand(() => this.RestoreChecked(), () => this.ShortDebounceVisible);
     }
     public ObservableCollection<int> DebounceList { get; } = new ObservableCollection<int>();
 
@@ -31,11 +38,38 @@
       {
         // Membership is tested with Equals against each pin of shortDebounces; repeated calls add
         // every pin again because Items is not cleared.
-        Items.Add(new ShortDebounceItem(pin) { Checked = shortDebounces.FirstOrDefault(p => p.Equals(pin)) != null });
+        bool isChecked = shortDebounces.FirstOrDefault(p => p.Equals(pin)) != null;
+        ShortDebounceItem item = new ShortDebounceItem(pin) { Checked = isChecked };
+        Items.Add(item);
+        if (isChecked)
+          this._loadedCheckedItems.Add(item);
       }
+
+      // The commands depend on the checklist holding items, which may have changed just now.
+      this.CheckAllCommand.RaiseCanExecuteChanged();
+      this.UncheckAllCommand.RaiseCanExecuteChanged();
+      this.RestoreCheckedCommand.RaiseCanExecuteChanged();
     }
 
     public ObservableCollection<ShortDebounceItem> Items { get; } = new ObservableCollection<ShortDebounceItem>();
+
+    // The items that SetShortDebounce added as checked, kept so that their marks can be restored.
+    private readonly List<ShortDebounceItem> _loadedCheckedItems = new List<ShortDebounceItem>();
+
+    /// <summary>
+    /// Checks every pin of the short-debounce checklist.
+    /// </summary>
+    public RelayCommand CheckAllCommand { get; }
+
+    /// <summary>
+    /// Unchecks every pin of the short-debounce checklist.
+    /// </summary>
+    public RelayCommand UncheckAllCommand { get; }
+
+    /// <summary>
+    /// Puts every pin back to the check mark it was loaded with.
+    /// </summary>
+    public RelayCommand RestoreCheckedCommand { get; }
 
     public ObservableCollection<int> ScanIntervalList { get; } = new ObservableCollection<int>(new int[] { 0, 1, 2, 3, 4 });
     /// <summary>
@@ -103,5 +137,22 @@
     {
       get { return Items.Count > 0; }
     }
+
+    private void SetAllChecked(bool isChecked)
+    {
+      foreach (ShortDebounceItem item in Items)
+      {
+        item.Checked = isChecked;
+      }
+    }
+
+    private void RestoreChecked()
+    {
+      // An item that did not come from SetShortDebounce has no loaded mark and ends up unchecked.
+      foreach (ShortDebounceItem item in Items)
+      {
+        item.Checked = this._loadedCheckedItems.Contains(item);
+      }
+    }
   }
 }
